The dependency store can only be asked one way round. Today it can list what a given item depends on, or check whether one item depends on another, but it cannot say which items depend on a given item. Before changing or removing an item, the only way to find what would be affected is to call HasDependency once for every candidate item. We need a query that returns the items that depend on a given category and ID. It should return direct dependents by default, optionally also include indirect ones, and report each item only once.

Each row in the dependencies table records that an item (item_category_id, item_id) depends on another item (dependency_category_id, dependency_id). Every query method loads the whole table through LoadDependencyData and filters it in memory. FilterDependencies selects rows by item_id and projects them to the Dependency side, so GetDependenciesOf and GetDependenciesOfCategory both walk from an item to what it points at. HasDependency takes the same direction, recursively and with a visited set. Nothing walks the other way, from a dependency back to the items whose rows point at it. The comment above LoadDependencyData even refers to a GetDependentsOf method, but there is no such method.

The cause is that the only filter helper is keyed on the item side. So I am adding a second private helper, FilterDependents. It matches rows whose Dependency equals a given CategoryAndID and projects them to Item. It compares the full pair with Equals, the same comparison CheckDirectDependency and HasDependency_ already rely on, so the category is respected here. FilterDependencies matches on item_id alone, and I do not want to copy that looseness into a new query. Otherwise an item in another category that happens to share the ID would pull in dependents that do not belong to it.

The public method is GetDependentsOf(CategoryType category, ItemID id, bool includeIndirect = false). It follows the existing query methods: it is [ComVisible(false)] because it returns CategoryAndID, and it loads the table once. I considered calling HasDependency for every item in the table. That reloads the table on every call and searches forward from every candidate, which is exactly the cost the existing comment warns about. A breadth-first walk over the loaded rows scans all the loaded rows once for each item taken from the queue. I keep direct dependents as the default because that is what a caller deleting or editing an item usually needs first. Passing includeIndirect = true adds each found dependent to the queue so that its own dependents are collected too.

Duplicates and cycles are handled with a HashSet<Tuple<CategoryType, int>>, the same key HasDependency_ uses. The start item goes into the set before the walk begins. As a result, a self-referencing row or a cycle back to the start never reports the item as its own dependent, and the walk always ends. Each dependent is added to the result the first time it is seen. Several rows, or several paths, leading to the same item give one entry. Results come back in breadth-first order and are collected into a List, so the connection-independent buffered rows are used once and the caller gets a stable sequence.

An unset ID returns an empty sequence. AddDependency skips unset dependency IDs, so no stored row can point at one. This also avoids reading Value from an unset ItemID. Unlike GetDependenciesOf, I do not filter the results against the category index. Dependents are the items whose own dependencies were indexed, so they are the items that exist. That filter also uses an unchecked cast that I would rather not spread.

Two comments need updating. RemoveAllDependenciesOf only deletes the item's own rows, and its comment says items that depend on it indirectly are left alone. I point callers to GetDependentsOf so they can find them. The comment above LoadDependencyData suggests keying a dictionary by item. I note that a dependents lookup would want the dependency pair as the key instead. Existing callers, which only construct ProjectDependencies and set Project, are unaffected, and no existing method changes behaviour.

Take rows (A,3)→(P,5), (C,3)→(P,5) and (V,9)→(A,3). Today, GetDependenciesOf(5) returns the dependencies of items with ID 5, which is nothing here, and there is no call that answers "who depends on (P,5)". With the new method, GetDependentsOf(P, 5) returns (A,3) and (C,3). With includeIndirect it also returns (V,9). If a row (P,5)→(V,9) is added, the indirect walk reaches (P,5) again, but it is already marked visited, so it is not reported and the loop stops.

A test should pin down several things: category-sensitive matching (a row pointing at (Q,5) must not show up for (P,5)), direct versus indirect results, single reporting when two rows lead to the same dependent, exclusion of the start item in a cycle, and an empty result for an unset ID.

@@ -32,7 +32,7 @@
 			};
 
 			// This removes all direct dependencies, but does not remove other items that indirectly depend on this one
-			// through other direct dependencies.
+			// through other direct dependencies. Use GetDependentsOf to find the items whose rows point at this one.
 			string sqlDelete = "DELETE FROM dependencies WHERE item_category_id = ?category? AND item_id = ?id?";
 
 			// The connection is opened and disposed for each call, so every delete is its own
@@ -103,6 +103,7 @@
 		// The dependency table is organized backwards from how it would be more efficiently be organized as a dictionary for checking
 		// whether certain items have specific dependencies.
 		// If this method gets called often, the DependencyEntries should be stored in a dictionary with the item_category_id and item_id as the key and a list of DependencyEntries as the value.
+		// GetDependentsOf walks the other way, so it would want the dependency_category_id and dependency_id as the key instead.
 		private IEnumerable<DependencyEntry> LoadDependencyData()
 		{
 			// The whole table is read on every query, so query cost grows with the total number of
@@ -197,11 +198,53 @@
 			return FilterDependencies(depdata, id.Value).Where(x => x.Category == dependencyType).Select(d => ItemID.Create(d.ID));
 		}
 
+		/// <summary>
+		/// Get the items that depend on the item with category and id. Only direct dependents are returned
+		/// unless includeIndirect is set, in which case dependents of dependents are followed as well.
+		/// Each item is returned once, and the item itself is never returned, even through a cycle.
+		/// </summary>
+		[ComVisible(false)]
+		public IEnumerable<CategoryAndID> GetDependentsOf(CategoryType category, ItemID id, bool includeIndirect = false)
+		{
+			// Unset IDs are never stored as dependencies, so nothing can depend on one.
+			if (!id.IsSet)
+				return Enumerable.Empty<CategoryAndID>();
+
+			IEnumerable<DependencyEntry> depdata = LoadDependencyData();
+			var visited = new HashSet<Tuple<CategoryType, int>> { Tuple.Create(category, id.Value) };
+			var pending = new Queue<CategoryAndID>();
+			pending.Enqueue(new CategoryAndID() { Category = category, ID = id.Value });
+			var dependents = new List<CategoryAndID>();
+
+			while (pending.Count > 0)
+			{
+				foreach (CategoryAndID dependent in FilterDependents(depdata, pending.Dequeue()))
+				{
+					// Several rows or paths can lead to the same item; report it only once.
+					if (!visited.Add(Tuple.Create(dependent.Category, dependent.ID)))
+						continue;
+
+					dependents.Add(dependent);
+					if (includeIndirect)
+						pending.Enqueue(dependent);
+				}
+			}
+
+			return dependents;
+		}
+
 		private IEnumerable<CategoryAndID> FilterDependencies(IEnumerable<DependencyEntry> depdata, int itemToCheckID)
 		{
 			// Matches on item_id alone; callers that need a category match must filter the
 			// returned pairs themselves.
 			return depdata.Where(d => d.item_id == itemToCheckID).Select(d => d.Dependency);
+		}
+
+		private IEnumerable<CategoryAndID> FilterDependents(IEnumerable<DependencyEntry> depdata, CategoryAndID dependency)
+		{
+			// Matches on both category and ID of the dependency, so an item in another category
+			// that shares the ID is not mistaken for it.
+			return depdata.Where(d => d.Dependency.Equals(dependency)).Select(d => d.Item);
 		}
 
 		private bool CheckDirectDependency(IEnumerable<DependencyEntry> depdata, CategoryAndID itemToCheck, CategoryAndID dep)
